When a commit, a file deletion or an ISAM lock call fails, the only way to learn more is to read Isam_Err, Isam_Fil, SysIoCod and Uerr_Cod, which report whatever the native library holds at that moment. Any cleanup call made first can replace those values, so the cause of the original failure is easily lost. Callers should be able to clean up first and still find out which of these operations failed last, with what status and with which four codes. They should also be able to discard that information. Return values and the existing properties must keep working as they do.

The error properties here are live readings. Uerr_Cod returns whatever ctGetUserErrorCode gives when the property is read, and the header comment describes the whole group as static properties that read native error state. Nothing ties a reading to the call that failed. The value belongs to the moment of the read, and a caller who wants the code of a particular failure has to ask before anything else reaches the library.

That is awkward because the natural reaction to a failure is to make more native calls. After a failed Commit a caller probably releases locks or removes a work file, and only then builds a message. Commit, DeleteCtFile, DeleteRFile and LockISAM each pass on the short they receive from TRANEND, DELFIL, DELRFIL and LKISAM, so the status survives if the caller stores it. The file number, the system code and the user code do not come with it.

Take DeleteCtFile(5) with an assumed status of 12, while the native state holds 0 for the ISAM error, 5 for the file, 2 for the system code and 12 for the user code. The caller then runs LockISAM(0), which returns 0. If that call resets the native codes, as it probably does, Uerr_Cod and SysIoCod now read 0 under the present lines. All that remains is the 12, and only if the caller kept it.

I want the wrapper to copy the codes at the one point where they certainly belong to the failure, which is directly after the native function returns. For the same inputs, LastFailure then holds Call "DeleteCtFile", Status 12, Isam_Err 0, Isam_Fil 5, SysIoCod 2 and Uerr_Cod 12. The later LockISAM(0) returns 0 and leaves that record alone, so the caller can clean up first and report afterwards. Uerr_Cod itself still gives the live value.

The simplest alternative is to tell callers to read the four properties before doing anything else. That puts the same four reads at every call site and fails silently wherever one is forgotten. The file wrapper class also forwards Commit and the four error properties separately, so its users face the same ordering problem. Capturing inside the static wrapper covers that route without asking the class to change.

Throwing an exception on failure would carry the codes too, but it would break callers that test the returned short. I keep the return value as the contract: KeepFailure takes the status, records it when it is not zero, and hands back the same status. A call that returns 0 makes no extra native reads. A call that returns something else costs four more reads and one small object, which hardly matters on a failure path.

The choice of wrappers needs care. The four I cover return a short status, where zero probably means success, and that convention is worth confirming against the library's documentation. Begin returns the Int32 from TRANBEG, which is more likely a transaction number than a status, so a non-zero test there would record ordinary successes as failures. SysQueueClose also returns an int whose failure convention the code does not state. I leave both out, and the comment on LastFailure names exactly the operations it covers.

A successful call must not clear the record, because that would bring back the problem being solved: the cleanup that succeeds would wipe the failure it follows. The consequence is that the record can be old. A caller who wants to know whether anything failed within a stretch of work therefore needs a way to reset it first, and ClearLastFailure sets it back to null. Before any failure the property is null as well, so a reader has to test for that.

If the cleanup itself fails, its record replaces the first one. With a Commit returning 7 followed by a LockISAM returning 3, LastFailure describes LockISAM with status 3. That is what the name promises, and a history list would raise questions of size and lifetime that this need does not justify. Since each CallFailure is a separate object that never changes, a caller who cares about the first failure can hold its reference before going on.

The record is one static field, in keeping with the static error properties beside it. It is shared by everything in the process that uses these wrappers, including separate file objects, so it tells which operation failed and not which object asked for it. The object is filled completely in its constructor before the reference is stored, so a reader never sees a half-filled set. Code that runs these calls from several threads at once still needs its own coordination, because the native codes are read in four separate steps.

The type reuses the names Isam_Err, Isam_Fil, SysIoCod and Uerr_Cod, so code that already reports the live values can report the kept ones with little change. Status stays separate from them because I do not want to assume that a returned status always equals one of the codes. Call holds the name of the wrapper and not of the native function, since the wrapper is what the caller wrote. The header comment should mention the kept copy too, because it lists what this part of the class offers.

A test should pin down that LastFailure is null after ClearLastFailure, that a deletion which fails returns its usual status, and that the record carries this status with the name "DeleteCtFile". It should then make a LockISAM call that succeeds and check that the same record is still there. A second failing call should replace it while a reference taken earlier keeps its old values. Commit and DeleteRFile deserve one failing case each, mainly to check the recorded name.

@@ -1,6 +1,7 @@
 /*
  * Completes mVeltalin with the following: callback delegate types for native rebuild and verify
- * notifications, static properties that read native error state, and wrappers for transactions,
+ * notifications, static properties that read native error state, a kept copy of that state from
+ * the last failed commit, file deletion or ISAM lock, and wrappers for transactions,
  * file deletion, locking, system queues and 64-bit offset joining.
  */
 using System.Text;
@@ -27,6 +28,41 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public delegate int VerifyProgressCallBack(sbyte opcode, sbyte pct);
 
+	/// <summary>
+	/// The four native error codes as they stood right after a wrapper got a non-zero status.
+	/// They are copied once, so later native calls do not change them.
+	/// </summary>
+	public sealed class CallFailure
+	{
+		private readonly string call;
+		private readonly short status;
+		private readonly int isamErr;
+		private readonly int isamFil;
+		private readonly int sysIoCod;
+		private readonly int uerrCod;
+
+		internal CallFailure(string call, short status)
+		{
+			this.call = call;
+			this.status = status;
+			isamErr = mVeltalin.Isam_Err;
+			isamFil = mVeltalin.Isam_Fil;
+			sysIoCod = mVeltalin.SysIoCod;
+			uerrCod = mVeltalin.Uerr_Cod;
+		}
+
+		//Name of the mVeltalin method that failed.
+		public string Call { get { return call; } }
+
+		//The non-zero status that the method returned.
+		public short Status { get { return status; } }
+
+		public int Isam_Err { get { return isamErr; } }
+		public int Isam_Fil { get { return isamFil; } }
+		public int SysIoCod { get { return sysIoCod; } }
+		public int Uerr_Cod { get { return uerrCod; } }
+	}
+
 	//Returns the isam error code.
 	public static int Isam_Err
 	{
@@ -51,6 +87,31 @@
 		get { return ctGetUserErrorCode(); }
 	}
 
+	private static CallFailure lastFailure;
+
+	/// <summary>
+	/// The last failure of Commit, DeleteCtFile, DeleteRFile or LockISAM, or null if there is none.
+	/// A later successful call leaves it in place; a later failure replaces it.
+	/// </summary>
+	public static CallFailure LastFailure
+	{
+		get { return lastFailure; }
+	}
+
+	//Forgets the kept failure; the native error state is not touched.
+	public static void ClearLastFailure()
+	{
+		lastFailure = null;
+	}
+
+	//Must run directly after the native call, before anything can replace its error codes.
+	private static short KeepFailure(string call, short status)
+	{
+		if( status != 0 )
+			lastFailure = new CallFailure(call, status);
+		return status;
+	}
+
 	/// <summary>
 	/// Hard-coded to false; it does not query the native library.
 	/// </summary>
@@ -67,9 +128,10 @@
 		return TRANBEG((short)mode);
 	} //TRANBEG
 
+	//A non-zero status is also kept in LastFailure.
 	public static short Commit(TRAN_END_MODE mode)
 	{
-		return TRANEND((short)mode);
+		return KeepFailure("Commit", TRANEND((short)mode));
 	} //TRANEND
 
 	public static int CurrentFileOffset(short datno)
@@ -79,12 +141,12 @@
 
 	public static short DeleteCtFile(short datno)
 	{
-		return DELFIL(datno);
+		return KeepFailure("DeleteCtFile", DELFIL(datno));
 	} //DELFIL
 
 	public static short DeleteRFile(short datno)
 	{
-		return DELRFIL(datno);
+		return KeepFailure("DeleteRFile", DELRFIL(datno));
 	} //DELRFIL
 
 	/// <summary>
@@ -98,7 +160,7 @@
 
 	public static short LockISAM(short lokmod)
 	{
-		return LKISAM(lokmod);
+		return KeepFailure("LockISAM", LKISAM(lokmod));
 	} //LKISAM
 
 	public static int SysQueueClose(int queue)
